The sparkline settings for a table column offer only raw values: nullable colours and separate on/off flags. A view that wants to show what the sparkline will look like has to work out for itself which colour each part gets, and no single value tells it when that result changes. Please let the view bind directly to ready-to-paint values for the line, the negative points and the last point, and keep them current as the settings change. Hidden markers should paint nothing, markers without a colour should follow the line, and an unset line colour must stay recognisable. What is stored must not change.

The view model holds the sparkline settings as plain values. Color, NegativeColor and LastColor are nullable colours, while NegativePoint and LastPoint say whether the two kinds of marker are wanted. Each setter does one thing: it calls Set, which stores the value and raises the change notification for that one property. That is enough for colour pickers and check boxes, but it says nothing about how the pieces combine.

Any preview has to combine them. Whether negative points are painted depends on NegativePoint, and their colour depends on NegativeColor. If that is null, the sensible fallback is the line's own Color. So one painted thing rests on three settings, and the last point has the same shape. Today that rule would have to live in the view as a multi-binding with a converter, written once per marker and kept in step by hand.

The rule belongs next to the settings it reads, so I want three read-only brushes here: LineBrush, NegativeBrush and LastBrush. A brush is a better result than a colour because shapes in WPF bind their Fill and Stroke to brushes directly, and because a brush can be null or transparent. I need both of those states, and they have to mean different things.

Null means that no colour has been chosen. The model already treats an unset colour as a state of its own and stores it as an empty string, so inventing black or blue here would blur that. With null, a view can supply its own default through TargetNullValue. Transparent means that the marker is switched off and nothing should be seen. If I returned null for that as well, a view substituting its default colour for null would paint markers the user has disabled.

Take Color as opaque red, NegativePoint as true and NegativeColor as null. Under the present setters, changing Color to blue raises a notification for Color and nothing else, so anything showing negative points has to know that it must listen to Color too. With the new setter the same assignment also announces LineBrush, NegativeBrush and LastBrush. Reading NegativeBrush then gives a solid blue brush, because the marker has no colour of its own and follows the line.

Now switch NegativePoint to false in that state. NegativeBrush becomes transparent, while LineBrush stays blue and is not announced, since the flag has no bearing on it. If NegativeColor is then set to green, NegativeBrush is announced and still reads as transparent, because the flag decides first. The green is kept in NegativeColor and appears as soon as the flag goes back on, which is what someone toggling a check box expects.

I compute the brushes in their getters instead of keeping them in fields. Stored brushes would need refreshing from five setters in the right order, and a missed refresh would leave a wrong value behind, whereas a missed notification only delays a view that reads a correct one. The cost is a small object per read, which hardly matters on a settings page. I also freeze each brush: it is never modified afterwards, and a frozen brush is cheaper for WPF and safe to hand across threads.

The notifications hang on the result of Set, which is true only when the value really changed. Assigning the same colour twice therefore stays as quiet as it is now. Color announces all three brushes even when a marker has its own colour or is off. In those cases a view rereads an equivalent brush, which is harmless, and I prefer that to repeating the fallback rule inside the setter just to save a read.

Loading needs no separate handling. LoadModel assigns through the properties, as the lines for NegativePoint and NegativeColor show, so the brushes are announced along the way. In the middle of a load a brush can briefly mix new and old settings, for instance a new flag with the previous colour. Every later assignment that changes something announces the affected brush again, so the last notification always reflects the finished state. A suspend flag around the load would add more machinery than this deserves.

The stored form stays alone. The brushes are derived and have no setter, so BuildModel has nothing extra to write and LoadModel nothing extra to read. The table column style view model creates this object without arguments and passes a style to those two methods, and all of that keeps working. What an observer does notice is additional property names in PropertyChanged. A handler that reacts to every notification regardless of its name would run more often, so it is worth checking that none does something costly. I also want the header comment to say that the brushes are not stored, so nobody later looks for them in the model.

One assumption deserves a check. Letting an uncoloured marker follow the line is my reading of what a null marker colour should mean in a preview. The control that draws the real sparkline probably has its own idea of a default, and if it uses a fixed marker colour, the preview would differ from the table in that one case. The rule sits in a single helper shared by both markers, so adjusting it would be a small job.

There is also a naming trap in this class. The property Color has the same name as the media type, and its own type is the nullable form. Where a type is expected, as in a parameter declaration, the name means the type; inside an expression it means the property. That lets the marker helper fall back with a plain null-coalescing expression from its parameter to Color. The helper that builds the brush is static and touches only its argument, so the ambiguity does not arise there.

Tests should pin the rule and the notifications separately. For the rule: no line colour gives a null LineBrush, a disabled marker is transparent whatever its colour, an enabled marker uses its own colour if it has one and the line's otherwise, and with neither set the marker brush is null. For the notifications: changing Color announces all three brushes, changing a marker's flag or colour announces only that marker's brush, and assigning an equal value announces nothing. A final check that each non-null brush is frozen would cover the remaining promise.

@@ -2,7 +2,8 @@
  * Settings for a sparkline drawn in a table column: chart type, line colour, optional negative and
  * last point markers with their colours, and an axis flag. BuildModel writes them into a
  * TableColumnStyle and LoadModel reads them back. Each optional colour is stored as an invariant
- * colour string, and an unset colour as an empty string.
+ * colour string, and an unset colour as an empty string. The brushes for a preview are derived from
+ * these settings and are never stored.
  */
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -32,37 +33,95 @@
         public Color? Color
         {
             get { return _color; }
-            set { Set(() => Color, ref _color, value); }
+            set
+            {
+                if (Set(() => Color, ref _color, value))
+                {
+                    // Markers without a colour of their own follow the line.
+                    RaisePropertyChanged(() => LineBrush);
+                    RaisePropertyChanged(() => NegativeBrush);
+                    RaisePropertyChanged(() => LastBrush);
+                }
+            }
         }
 
         public bool NegativePoint
         {
             get { return _negativePoint; }
-            set { Set(() => NegativePoint, ref _negativePoint, value); }
+            set
+            {
+                if (Set(() => NegativePoint, ref _negativePoint, value))
+                {
+                    RaisePropertyChanged(() => NegativeBrush);
+                }
+            }
         }
 
         public Color? NegativeColor
         {
             get { return _negativeColor; }
-            set { Set(() => NegativeColor, ref _negativeColor, value); }
+            set
+            {
+                if (Set(() => NegativeColor, ref _negativeColor, value))
+                {
+                    RaisePropertyChanged(() => NegativeBrush);
+                }
+            }
         }
 
         public Color? LastColor
         {
             get { return _lastColor; }
-            set { Set(() => LastColor, ref _lastColor, value); }
+            set
+            {
+                if (Set(() => LastColor, ref _lastColor, value))
+                {
+                    RaisePropertyChanged(() => LastBrush);
+                }
+            }
         }
 
         public bool LastPoint
         {
             get { return _lastPoint; }
-            set { Set(() => LastPoint, ref _lastPoint, value); }
+            set
+            {
+                if (Set(() => LastPoint, ref _lastPoint, value))
+                {
+                    RaisePropertyChanged(() => LastBrush);
+                }
+            }
         }
 
         public bool ShowAxis
         {
             get { return _showAxis; }
             set { Set(() => ShowAxis, ref _showAxis, value); }
+        }
+
+        /// <summary>
+        /// Paints the line in a preview. Null while no line colour is set, so that the view can
+        /// supply its own default.
+        /// </summary>
+        public Brush LineBrush
+        {
+            get { return CreateBrush(Color); }
+        }
+
+        /// <summary>
+        /// Paints the negative points in a preview. Transparent while they are not marked.
+        /// </summary>
+        public Brush NegativeBrush
+        {
+            get { return CreateMarkerBrush(NegativePoint, NegativeColor); }
+        }
+
+        /// <summary>
+        /// Paints the last point in a preview. Transparent while it is not marked.
+        /// </summary>
+        public Brush LastBrush
+        {
+            get { return CreateMarkerBrush(LastPoint, LastColor); }
         }
 
         public void BuildModel(TableColumnStyle model)
@@ -116,5 +175,23 @@
             
             ShowAxis = sparklineStyle.ShowAxis;
         }
+
+        private Brush CreateMarkerBrush(bool isMarked, Color? markerColor)
+        {
+            // Transparent means "not drawn"; null is kept for "no colour chosen".
+            return isMarked ? CreateBrush(markerColor ?? Color) : Brushes.Transparent;
+        }
+
+        private static Brush CreateBrush(Color? color)
+        {
+            if (!color.HasValue)
+            {
+                return null;
+            }
+
+            var brush = new SolidColorBrush(color.Value);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
